The typed queries for booking categories and the versions that return a List<ObjectVO> can drift apart. SelectObject, SelectObjectsByIDList and the two anonymous queries that take options go straight to TableBLL, so an adjustment made to the typed queries here never reaches them. Each ObjectVO variant also carries its own copy of the conversion loop.

Every one of them should follow its typed counterpart and convert results in the same way. Callers should also get a typed SelectWithConditionsAndOptions, which today exists only in anonymous form. Existing signatures, rows and ordering must stay as they are.

Eleven methods here end the same way: they hold a List<BookingCategoryVO>, create an empty List<ObjectVO>, walk the first list, add every element to the second and return it. Nine of them use foreach with a variable typed ObjectVO, while SelectObject and SelectObjectsByIDList use an index loop with Count(). The outcome is the same for any list a query returns, but a reader has to compare the loops to be sure of that.

The copying itself is necessary. List<T> is not covariant, so a List<BookingCategoryVO> cannot be returned where a List<ObjectVO> is declared, even though each element is an ObjectVO. What is unnecessary is writing that step out eleven times, because it has nothing to do with which query a method runs.

The more serious problem is where the rows come from. SelectAnonymous calls BookingCategoryBLL.Select, whereas SelectObject takes the same argument, promises the same result shape and calls TableBLL.Select with the table name itself. The existing comment on SelectObject admits as much: a change to Select does not reach it. SelectObjectsByIDList likewise goes past the typed SelectByIDList that sits directly beneath it.

The two anonymous methods that take options behave the same way. SelectAnonymousWithConditionsOptionsAndReferences has a typed counterpart and ignores it. SelectAnonymousWithConditionsAndOptions has none to use, and its comment gives that as the reason for calling TableBLL directly. So a caller who wants conditions and options without references can only get the result as ObjectVO and then has to cast each element back.

I want one rule for the whole family: an ObjectVO variant calls its typed sibling and hands the result to a single conversion. That needs a private helper, ToObjectVOList, which takes a List<BookingCategoryVO> and returns a new List<ObjectVO>. It also needs a public typed SelectWithConditionsAndOptions, so that the last anonymous method without a counterpart has one to go through.

The cheaper alternative is to share only the loop and leave the four direct TableBLL calls in place. That would tidy the code but keep the part that can actually cause trouble, since a rule added to Select would still apply to SelectAnonymous and be missed by SelectObject. Going the other way, and having every ObjectVO method call TableBLL, would make the typed methods matter even less. Routing through the typed methods is what most of the anonymous variants already do.

For the helper body I keep the foreach with an ObjectVO variable instead of passing the typed list to the List<ObjectVO> constructor. The constructor would be shorter and would work through IEnumerable covariance, but it throws ArgumentNullException for a null source, where nine of the present methods throw NullReferenceException from their foreach. Keeping the loop leaves those nine exactly as they are.

The two index-loop methods do differ at that one point. Today a null list from the query makes the Count() extension throw ArgumentNullException; through the helper it becomes NullReferenceException. TableBLL probably returns an empty list and not null when nothing matches, because none of these methods guard against null, so I do not expect this to occur. It is nevertheless the only difference I can find in the existing methods, and it affects only a call that already fails.

Take a SelectObject call whose selection matches three rows A, B and C. At present it calls TableBLL.Select with LV_BOOKING_CATEGORY, runs the index from 0 to 2 and returns a new list holding A, B, C. Afterwards it calls Select, which makes that same TableBLL call, and the helper adds A, B, C in the same order. The elements are the same instances in both cases, as nothing is cloned, and a caller that modifies the returned list still leaves the typed list untouched.

Now take SelectObjectsByIDList with an ID list that matches nothing, where the query returns an empty list. The present loop body never runs and the caller receives a new, empty List<ObjectVO>. The helper creates its list before looping, so the caller again receives a new, empty list and not null. Paged calls are equally unaffected: with an offset of 20 and a limit of 10, SelectAnonymousPaged still passes 20 and 10 to SelectPaged unchanged, and only the copying afterwards moves.

The new typed method forwards the selection VO, the condition list and the option list to the TableBLL helper that the anonymous method uses today, with the same table name and argument order. It needs no new query support underneath. Sharing its name with the generic method on TableBLL is harmless to ordinary callers, because the generic one has a type parameter and takes the table name first, so the two signatures do not collide.

BookingCategoryVO returns typeof(BookingCategoryBLL), so some code probably finds these methods by reflection. That is a good reason to leave every existing public name and parameter list alone and to make the helper private. The one thing to check is whether any such lookup asks for SelectWithConditionsAndOptions by name alone and includes inherited static methods, as it would now find two candidates.

Several comments have to change along with the code. The class header should describe the conversion step and say that the SelectObject overload taking a table name stays outside it. The comment on Select should include SelectObject among the methods it feeds, and the remarks about bypassing typed methods, about the foreach variable and about the copy loop being the same elsewhere would otherwise be false or point at nothing.

A test should pin down the pairing more than the loop. For each ObjectVO method, the result should have the same count, order and IDs as its typed sibling given the same arguments, including a selection that matches nothing, where an empty list is expected. SelectWithConditionsAndOptions should be compared with its anonymous form using a condition that excludes at least one row and an option whose effect can be seen in the result. It is also worth asserting that adding to the returned list of ObjectVO does not change what a later call returns.

@@ -4,9 +4,10 @@
  * either directly or through another method here; SelectObject(string, ...) is the exception and
  * takes the table name from its caller. A BookingCategoryVO argument is handed through as the
  * selection or update value, and the SelectAll variants build a fresh one. The Anonymous and
- * Object variants run the matching typed query and copy its results into a new List<ObjectVO>,
- * because List<T> is not covariant and a List<BookingCategoryVO> cannot be returned as a
- * List<ObjectVO>. The class keeps no state.
+ * Object variants call the matching typed method here and pass its results to ToObjectVOList,
+ * which copies them into a new List<ObjectVO>, because List<T> is not covariant and a
+ * List<BookingCategoryVO> cannot be returned as a List<ObjectVO>. SelectObject(string, ...) stays
+ * outside that rule as well and returns the SelectAsVO result as is. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,36 @@
 		
 		
 		/// <summary>
-		/// The central typed query. SelectAll, SelectAllActive and SelectAnonymous all route
-		/// through it, so a change here affects each of them.
+		/// The central typed query. SelectAll, SelectAllActive, SelectAnonymous and
+		/// SelectObject(BookingCategoryVO) all route through it, so a change here affects each of
+		/// them.
 		/// </summary>
 		public static List<BookingCategoryVO> Select(BookingCategoryVO i_oSelect) {
 			return TableBLL.Select<BookingCategoryVO>("LV_BOOKING_CATEGORY", i_oSelect);
 		}
 
+		/// <summary>
+		/// The single conversion step behind the Anonymous and Object variants. Copies in result
+		/// order and keeps the same VO instances. The new list is returned even when no rows came
+		/// back, and in that case it is empty.
+		/// </summary>
+		private static List<ObjectVO> ToObjectVOList(List<BookingCategoryVO> i_oVOList) {
+			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
+
+			foreach(ObjectVO oVO in i_oVOList) {
+				oObjectVOList.Add(oVO);
+			}
+
+			return oObjectVOList;
+		}
+
         /// <summary>
-        /// Gives the same result shape as SelectAnonymous but calls TableBLL.Select directly
-        /// instead of going through Select. A change to Select therefore does not reach this
-        /// method.
+        /// Gives the same result as SelectAnonymous. Both go through Select, so a change to Select
+        /// reaches this method too.
         /// </summary>
         public static List<ObjectVO> SelectObject(BookingCategoryVO i_oSelect)
         {
-            List<BookingCategoryVO> oVOList = TableBLL.Select<BookingCategoryVO>("LV_BOOKING_CATEGORY", i_oSelect);
-            List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-
-            // Copies in result order. The new list is returned even when no rows come back, and in
-            // that case it is empty.
-            for (int i = 0; i < oVOList.Count(); i++)
-            {
-                oObjectVOList.Add(oVOList[i]);
-            }
-
-            return oObjectVOList;
+            return ToObjectVOList(BookingCategoryBLL.Select(i_oSelect));
         }
 		
 		/// <summary>
@@ -122,18 +128,10 @@
 		}
 		
 		/// <summary>
-		/// Reuses Select and adds each result to a new List&lt;ObjectVO&gt; in the same order. The
-		/// foreach variable is typed ObjectVO, so each element is converted as it is read.
+		/// Reuses Select and converts its results with ToObjectVOList, which keeps their order.
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymous(BookingCategoryVO i_oSelect) {
-			List<BookingCategoryVO> oVOList = BookingCategoryBLL.Select(i_oSelect);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oVO in oVOList) {
-				oObjectVOList.Add(oVO);
-			}
-
-			return oObjectVOList;
+			return ToObjectVOList(BookingCategoryBLL.Select(i_oSelect));
 		}
 		
 		/// <summary>
@@ -141,14 +139,7 @@
 		/// SelectPaged unchanged, with no conditions.
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousPaged(BookingCategoryVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy) {
-			List<BookingCategoryVO> oVOList = BookingCategoryBLL.SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oVO in oVOList) {
-				oObjectVOList.Add(oVO);
-			}
-
-			return oObjectVOList;
+			return ToObjectVOList(BookingCategoryBLL.SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
 		}
 		
 		
@@ -157,28 +148,15 @@
 		/// SelectPagedWithConditions.
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousPagedWithConditions(BookingCategoryVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList) {
-			List<BookingCategoryVO> oVOList = BookingCategoryBLL.SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oVO in oVOList) {
-				oObjectVOList.Add(oVO);
-			}
-
-			return oObjectVOList;
-		}
-		/// <summary>
-		/// Routes through SelectPagedWithConditionsAndReferences instead; the copy loop is the same
-		/// as in the other Anonymous methods.
+			return ToObjectVOList(BookingCategoryBLL.SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
+		}
+
+		/// <summary>
+		/// Routes through SelectPagedWithConditionsAndReferences instead; the conversion is the
+		/// same as in the other Anonymous methods.
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(BookingCategoryVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList) {
-			List<BookingCategoryVO> oVOList = BookingCategoryBLL.SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oVO in oVOList) {
-				oObjectVOList.Add(oVO);
-			}
-
-			return oObjectVOList;
+			return ToObjectVOList(BookingCategoryBLL.SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 
 		public static List<BookingCategoryVO> SelectLike(BookingCategoryVO i_oSelect) {
@@ -190,21 +168,12 @@
 		}
 
         /// <summary>
-        /// ID-list counterpart of SelectObject. It calls TableBLL.SelectByIDList directly rather
-        /// than SelectByIDList below, and copies the results into a List&lt;ObjectVO&gt;. The ID
-        /// strings are forwarded as given.
+        /// ID-list counterpart of SelectObject. It goes through SelectByIDList below and converts
+        /// the results to a List&lt;ObjectVO&gt;. The ID strings are forwarded as given.
         /// </summary>
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            List<BookingCategoryVO> oVOList = TableBLL.SelectByIDList<BookingCategoryVO>("LV_BOOKING_CATEGORY", i_oIDList);
-            List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-
-            for (int i = 0; i < oVOList.Count(); i++)
-            {
-                oObjectVOList.Add(oVOList[i]);
-            }
-
-            return oObjectVOList;
+            return ToObjectVOList(BookingCategoryBLL.SelectByIDList(i_oIDList));
         }
 
         public static List<BookingCategoryVO> SelectByIDList(List<string> i_oIDList) {
@@ -233,67 +202,39 @@
 		/// methods below follow the same pattern with other queries.
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousWithReferences(BookingCategoryVO i_oSelect) {
-			List<BookingCategoryVO> oVOList = SelectWithReferences(i_oSelect);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oVO in oVOList) {
-				oObjectVOList.Add(oVO);
-			}
-
-			return oObjectVOList;		
+			return ToObjectVOList(BookingCategoryBLL.SelectWithReferences(i_oSelect));
 		}
 		
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(BookingCategoryVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList) {
-			List<BookingCategoryVO> oVOList = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oVO in oVOList) {
-				oObjectVOList.Add(oVO);
-			}
-
-			return oObjectVOList;
+			return ToObjectVOList(BookingCategoryBLL.SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
 		}
 		
 		public static List<ObjectVO> SelectAnonymousWithConditions(BookingCategoryVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList) {
-            List<BookingCategoryVO> oVOList = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oVO in oVOList) {
-				oObjectVOList.Add(oVO);
-			}
-
-			return oObjectVOList;		
-		}
-		
-		/// <summary>
-		/// Calls TableBLL directly, because this class has no typed SelectWithConditionsAndOptions
-		/// method to go through.
+			return ToObjectVOList(BookingCategoryBLL.SelectWithConditions(i_oSelect, i_oSelectConditionList));
+		}
+		
+		/// <summary>
+		/// Typed query that takes both conditions and options. Use
+		/// SelectWithConditionsOptionsAndReferences for the References counterpart.
+		/// </summary>
+		public static List<BookingCategoryVO> SelectWithConditionsAndOptions(BookingCategoryVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList) {
+			return TableBLL.SelectWithConditionsAndOptions<BookingCategoryVO>("LV_BOOKING_CATEGORY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+		}
+		
+		/// <summary>
+		/// Goes through the typed SelectWithConditionsAndOptions above and converts its results.
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BookingCategoryVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList) {
-            List<BookingCategoryVO> oVOList = TableBLL.SelectWithConditionsAndOptions<BookingCategoryVO>("LV_BOOKING_CATEGORY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oVO in oVOList) {
-				oObjectVOList.Add(oVO);
-			}
-
-			return oObjectVOList;		
-		}
-		
-		
-		/// <summary>
-		/// Calls the same TableBLL helper that SelectWithConditionsOptionsAndReferences below uses,
-		/// then copies the results.
+			return ToObjectVOList(BookingCategoryBLL.SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
+		}
+		
+		
+		/// <summary>
+		/// Goes through the typed SelectWithConditionsOptionsAndReferences below and converts its
+		/// results.
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(BookingCategoryVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList) {
-            List<BookingCategoryVO> oVOList = TableBLL.SelectWithConditionsOptionsAndReferences<BookingCategoryVO>("LV_BOOKING_CATEGORY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-			
-			foreach(ObjectVO oVO in oVOList) {
-				oObjectVOList.Add(oVO);
-			}
-
-			return oObjectVOList;		
+			return ToObjectVOList(BookingCategoryBLL.SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 		}
 
 
